The quick picking pallet steps change the current pallet before the step has been accepted. If the user answers No when a pallet turns out to have a different type, that pallet becomes current anyway and the input resets to its type. A blank or refused description overwrites the pallet's description, and a failed next pallet request wipes its bin and warehouse or leaves it with an ID that was never created. Declined or refused steps should leave the current pallet as it was, and answering No should put the chosen pallet type back in the input.

CurrentPallet is state that several steps share, and three of them write to it too early. The pallet step swaps it for the server's record before asking about a type difference, the description step stores the text before looking at it, and the next pallet step alters it both before checking the number response and before creation is confirmed. On the accepted path this does no harm. On the refused path, nothing undoes the write, so the application carries on with a pallet the user or the service has just turned down.

The pallet step is the clearest case. When a record comes back, CurrentPallet becomes RecordList[0] and the field takes its PalletID, and only then is strInputValue compared with the record's PalletType. The comment beside the question admits as much: on No the input is reset to the returned record's type, because CurrentPallet already holds that record. So No only keeps the user on the field, while the pallet type they chose has been replaced behind their back.

Say the chosen type is PT, the user enters PT100, and the service returns a record for PT100 whose PalletType is XY. PT100 does not start with XY, so the question appears. Today a No leaves the XY record current and puts XY in the input, and the next ID is probably judged against XY too. With the record held in a local until the question is settled, a No leaves the PT pallet current and the input goes back to PT. A Yes ends where it does now, with the XY record current and its PalletID in the field.

For that step, postponing the assignment is better than saving the old pallet and restoring it on No. Nothing between the assignment and the answer needs the record to be current; the comparison can read the local just as well. The assignment does have to happen before the photo check, because SendPicture is given CurrentField and today that field already carries the PalletID at that point. Placing it directly ahead of that check keeps the order for accepted pallets.

The description step has two ways to lose data. It writes the trimmed input to CurrentPallet.PalletDesc in its first statement and tests for emptiness afterwards, so a pallet described as Fragile ends up with an empty description when the user submits a blank box, even though the message tells them to enter one. Testing a local value first solves that. The field itself still takes the typed value straight away, as it does now, so only the pallet is protected from the blank.

A refused update is different. UpdatePalletDescription takes no argument, so it probably reads the text from CurrentPallet, and the new description has to be there during the call. Here I do need to remember the old value and put it back when BooleanValue is false. If Fragile is replaced by Glass and the service refuses, the pallet holds Glass today and will hold Fragile again. The assignment also stays ahead of GetCurrentStaginBinOrLocation, so that call sees the same pallet as before.

The next pallet step first empties BinLocation and WarehouseCode on the current pallet, ahead of any check of the response. A null response therefore costs the user the bin and warehouse of a pallet that is otherwise still current. Those two assignments belong with the others that describe the generated pallet, just before CreatPalletAsync. That method still starts with both values empty, and the failures in number generation no longer touch the pallet at all.

Creation can be refused as well, and CreatPalletAsync also takes no argument, so the generated values must be in place before it runs. Take a current pallet PT100 in bin A1, type PT, a returned number 123 and an iLenghtDifference of 0: the ID becomes PT123. When creation is refused today, CurrentPallet keeps PT123, an empty description, an empty bin and _IsNextPallet set to true. I want PT100, its description, A1, the warehouse and the earlier flag value back before the error is shown.

I considered building a new PalletInfoSet for the generated pallet and assigning it only on success. That would need CreatPalletAsync to work on something other than CurrentPallet, and it would drop any further members the current object carries. Remembering the five values the step overwrites is narrower and leaves the successful result identical. An exception thrown by the create or update call is another matter: the server's outcome is then unknown, so I leave that path alone.

Tests should pin the refusals: No on a type mismatch keeps the same CurrentPallet instance and shows the chosen type, a blank description and a refused update both keep the old text, and a null number response or a refused creation keeps ID, description, bin and warehouse. The accepted paths deserve matching cases, chiefly that the bin and warehouse are already empty when CreatPalletAsync is called and that a Yes makes the returned record current.

@@ -318,17 +318,17 @@
                 }
                 if (oResponseSet.RecordList != null && oResponseSet.RecordList.Count > 0)
                 {
-                    // A returned record means the pallet already exists, so the server's record
-                    // replaces CurrentPallet and its PalletID is shown in the field.
-                    CurrentPallet = oResponseSet.RecordList[0];
-                    CurrentField.Value = CurrentField.Text = CurrentPallet.PalletID;
+                    // A returned record means the pallet already exists. It is held apart from
+                    // CurrentPallet until any type difference has been accepted, so that a
+                    // declined pallet never becomes the current one.
+                    var oExistingPallet = oResponseSet.RecordList[0];
 
                     //if the pallet changed, show a confirm
-                    if (!strInputValue.StartsWith(CurrentPallet.PalletType))
+                    if (!strInputValue.StartsWith(oExistingPallet.PalletType))
                     {
                         SendDeviceLogToServer(DesktopClient.LogLevel.Verbose, "QuickPicking.PalletProceedAsync", "This Pallet Type is different from the one chosen! Continue?");
-                        // If the user answers No, the input is reset to the returned record's
-                        // type. CurrentPallet already holds that record at this point.
+                        // If the user answers No, the input is reset to the chosen pallet type,
+                        // which CurrentPallet still holds at this point.
                         if (await DesktopClient.ShowMessageBoxAsync("", "This Pallet Type is different from the one chosen! Continue?", true) == DialogResult.No)
                         {
                             SendDeviceLogToServer(DesktopClient.LogLevel.Verbose, "QuickPicking.PalletProceedAsync", "This Pallet Type is different from the one chosen! User chose NOT to continue");
@@ -343,6 +343,11 @@
                         }
                     }
 
+                    // The pallet is accepted, so the server's record replaces CurrentPallet and
+                    // its PalletID is shown in the field.
+                    CurrentPallet = oExistingPallet;
+                    CurrentField.Value = CurrentField.Text = CurrentPallet.PalletID;
+
                     if (DeviceSettings.CurrentProfile.AllowQuickPickingItemPhoto)
                     {
                         DesktopClient.SendPicture(CurrentField);
@@ -458,28 +463,35 @@
         #region Pallet Description
 
         /// <summary>
-        /// Saves the entered description on CurrentPallet and on the field. An empty description
-        /// shows an error and keeps focus on the field. A failed update clears the field and stays
-        /// on it, and a successful one moves to Item.
+        /// Saves the entered description on the field and, once it is accepted, on CurrentPallet.
+        /// An empty description shows an error and keeps focus on the field. A failed update
+        /// clears the field and stays on it, and a successful one moves to Item. In both error
+        /// cases CurrentPallet keeps the description it had before.
         /// </summary>
         public override async Task PalletDescProceedAsync()
         {
             try
             {
-                CurrentPallet.PalletDesc = CurrentField.Value = DesktopClient.GetInputText().Trim();
-                if (CurrentPallet.PalletDesc.IsNullOrEmpty())
+                var strPalletDesc = DesktopClient.GetInputText().Trim();
+                CurrentField.Value = strPalletDesc;
+                if (strPalletDesc.IsNullOrEmpty())
                 {
                     SendDeviceLogToServer(DesktopClient.LogLevel.Verbose, "QuickPicking.PalletDescProceedAsync", "You must enter a pallet description before proceeding");
                     await DesktopClient.ShowMessageBoxAsync("Error", "You must enter a pallet description before proceeeding.", false);
                     DesktopClient.ActivateInputFor(CurrentField);
                     return;
                 }
+                // The new description is on CurrentPallet during the update, and the old one is
+                // kept so that it can be put back if the update is refused.
+                var strPreviousPalletDesc = CurrentPallet.PalletDesc;
+                CurrentPallet.PalletDesc = strPalletDesc;
                 // CurrentBinCode is assigned before the base update is called, so it holds the
                 // staging bin or location during that call.
                 CurrentBinCode = GetCurrentStaginBinOrLocation();
                 var response = await base.UpdatePalletDescription();
                 if (!response.BooleanValue)
                 {
+                    CurrentPallet.PalletDesc = strPreviousPalletDesc;
                     SendDeviceLogToServer(DesktopClient.LogLevel.Minimum, "QuickPicking.PalletDescProceedAsync", response.ErrorDescription);
                     await DesktopClient.ShowMessageBoxAsync("Error", response.ErrorDescription, false);
                     CurrentField.Value = string.Empty;
@@ -507,15 +519,6 @@
             try
             {
                 var oResponse = await GetNextPalletAsync();
-
-                // BinLocation and WarehouseCode are cleared before the response is checked, so
-                // they are cleared even when number generation fails.
-                if (CurrentPallet != null)
-                {
-                    CurrentPallet.BinLocation = string.Empty;
-                    CurrentPallet.WarehouseCode = string.Empty;
-                }
-
 
                 if (oResponse == null)
                 {
@@ -548,16 +551,30 @@
                 {
                     iLenghtDifference = 0;
                 }
+                // The values overwritten below are kept, so that they can be put back if the new
+                // pallet is refused.
+                var strPreviousPalletID = CurrentPallet.PalletID;
+                var strPreviousPalletDesc = CurrentPallet.PalletDesc;
+                var strPreviousBinLocation = CurrentPallet.BinLocation;
+                var strPreviousWarehouseCode = CurrentPallet.WarehouseCode;
+                var bPreviousIsNextPallet = _IsNextPallet;
                 CurrentField.Value = CurrentField.Text = CurrentPallet.PalletID = string.Format("{0}{1}", CurrentPallet.PalletType, oResponse.StringValue.Substring(iLenghtDifference)); ;
-                // A generated pallet starts with an empty description, and _IsNextPallet is set to
-                // true before CreatPalletAsync runs.
+                // A generated pallet starts with an empty description, bin and warehouse, and
+                // _IsNextPallet is set to true before CreatPalletAsync runs.
                 CurrentPallet.PalletDesc = string.Empty;
+                CurrentPallet.BinLocation = string.Empty;
+                CurrentPallet.WarehouseCode = string.Empty;
                 _IsNextPallet = true;
                 var response = await CreatPalletAsync();
-                // When creation fails, focus stays on PalletNo with the input cleared, and the
-                // view is refreshed for that field.
+                // When creation fails, CurrentPallet gets its previous values back. Focus stays on
+                // PalletNo with the input cleared, and the view is refreshed for that field.
                 if (!response.BooleanValue)
                 {
+                    CurrentPallet.PalletID = strPreviousPalletID;
+                    CurrentPallet.PalletDesc = strPreviousPalletDesc;
+                    CurrentPallet.BinLocation = strPreviousBinLocation;
+                    CurrentPallet.WarehouseCode = strPreviousWarehouseCode;
+                    _IsNextPallet = bPreviousIsNextPallet;
                     SendDeviceLogToServer(DesktopClient.LogLevel.Minimum, "QuickPicking.NextPalletAsync", response.ErrorDescription);
                     await DesktopClient.ShowMessageBoxAsync("Error", response.ErrorDescription, false);
                     DesktopClient.SetInputText(string.Empty);
